The firmware version text is harder to follow than it should be. The helper appends a trailing space that its caller has to trim off, and it carries a configurable number base, with special formatting for base 10, which the firmware mapping never asks for. Simplify how this version string is built so the rule is easy to read. Every version returned by the Web API must stay exactly as it is.

MapToFirmwareInformationDto for ULSoftwareVersion passes the integer version to GetVersionWithDot and calls TrimEnd on what comes back. The trimming is needed only because the helper's own format string ends in a space. One side adds a character and the other removes it, and the comments on both have to explain the arrangement. The formatting is also spread over two helpers that take a baseNumber. The mapping leaves it at its default of 100, so the base 10 branch in GetSubVersion does nothing for it.

What matters is a small rule: divide by 100 for the part before the dot, take the remainder for the part after it, write a zero remainder as a single "0" and pad any other to two digits. I want that rule in one private method that returns finished text. GetVersionWithDot keeps its name, loses the base parameter and the trailing space, and picks between two format strings depending on whether the remainder is zero. GetSubVersion then has no purpose and goes away, and the caller assigns the result directly.

The tempting shortcut is a single format with two-digit padding everywhere, but that would turn 300 into "3.00", while today it is "3.0". API clients may compare or display that text, so the zero case has to stay separate. I also considered only dropping the space and the TrimEnd. That would leave the nested conditional and the unused base in place, and those are the larger part of what makes the code slow to read.

Tracing 1205 through the present lines, the division gives 12, the remainder 5 is formatted as "05", the helper returns "12.05 " and the caller trims it to "12.05". With the new lines the helper returns "12.05" at once. For 300 the present helper gives "3.0 ", trimmed to "3.0", and the new one picks the unpadded format and gives "3.0". A version below 100, such as 7, is "0.07" both ways. The division, the remainder and the d2 format are the same operations as before, so unusual input such as a negative number also comes out unchanged. TrimEnd had nothing else to strip, because the text otherwise ends in a digit.

Both helpers are private, so the signature change cannot reach other classes, and the mapper's registration against IOperationGatewayDtoMapper is unaffected because the public method keeps its signature. The comment on the mapping method mentions the trimmed space and must lose that sentence, and the helper's comment has to describe the whole rule. A test should go through the public method and pin 1205 to "12.05", 300 to "3.0", 1210 to "12.10" and 7 to "0.07", comparing exact strings so that a stray space or an extra zero fails.

@@ -230,8 +230,7 @@
 
         /// <summary>
         /// The name is the firmware type, or "PIC" when the type is null, followed by the number.
-        /// The integer version is split at base 100, so 1205 gives "12.05" and 300 gives "3.0". The
-        /// trailing space added by the helper is trimmed here.
+        /// The integer version is split at base 100, so 1205 gives "12.05" and 300 gives "3.0".
         /// </summary>
         public DeviceFirmwareDto MapToFirmwareInformationDto(ULSoftwareVersion currentFirmware)
         {
@@ -239,7 +238,7 @@
             {
                 RevisionData = currentFirmware.RevisionDate,
                 Name = string.Format("{0}{1}", currentFirmware.Type ?? "PIC", currentFirmware.Number),
-                Version = GetVersionWithDot(currentFirmware.Version).TrimEnd()
+                Version = GetVersionWithDot(currentFirmware.Version)
             };
         }
 
@@ -486,26 +485,15 @@
         #region helper methods
 
         /// <summary>
-        /// Integer division by the base gives the part before the dot, and GetSubVersion formats
-        /// the remainder. For 1205 with base 100 this gives "12.05 ", trailing space included.
-        /// </summary>
-        private string GetVersionWithDot(Int32 Version, Int32 baseNumber = 100)
-        {
-            return String.Format("{0}.{1} ", Version / baseNumber, GetSubVersion(Version, baseNumber));
-        }
-
-        /// <summary>
-        /// A remainder of 0 is written as "0". With base 10 the remainder is written unpadded, so
-        /// 37 gives "7". Any other base pads to two digits, so 1205 with base 100 gives "05".
-        /// </summary>
-        private String GetSubVersion(Int32 Version, Int32 baseNumber)
-        {
-            var SubVersion = Version % baseNumber;
-
-            return
-                (SubVersion == 0 ? "0" :
-                    baseNumber == 10 ? String.Format("{0}", SubVersion) :
-                    String.Format("{0:d2}", SubVersion));
+        /// Integer division by 100 gives the part before the dot and the remainder the part after
+        /// it. A remainder of 0 is written as "0" and any other is padded to two digits, so 300
+        /// gives "3.0" and 1205 gives "12.05".
+        /// </summary>
+        private string GetVersionWithDot(Int32 Version)
+        {
+            var SubVersion = Version % 100;
+
+            return String.Format(SubVersion == 0 ? "{0}.{1}" : "{0}.{1:d2}", Version / 100, SubVersion);
         }
 
         #endregion
